Shared random draws only come back as a fraction from 0 to 1, so each caller scales them by hand and can mishandle the top end. Let callers ask directly for a float or whole number between two bounds, still consuming one draw, so peers stay in step.

Today the only thing a caller can draw is the float that Value returns, and its summary does not even say what interval that float covers. Movement code such as VulnerableMovement therefore writes out the minus-half-plus-value-times-double arithmetic itself, and BattleState turns a comparison with 0.5 into a 1 or a 2. This works, but the repeated scaling is easy to get wrong, most of all for whole numbers, because UnityEngine.Random.value can return exactly 1.

I want the bounded draws to live here and not have callers turn to UnityEngine.Random.Range, since that reads the local generator and would give each peer its own answer. Both new forms go through Value exactly once, so they wrap in the same way and cost the same single slot as a plain draw. Redrawing when the top end comes up would also avoid the overflow, but it would make the number of slots used depend on the values, which is harder to reason about when peers must match. Clamping is simpler.

I follow Unity's convention: the float form includes both bounds, the int form excludes the upper one. With a drawn value of 0.25 and a half size of 10, the handwritten formula gives -5, and Range(-10f, 10f) gives -5 too. For Range(1, 3), 0.25 gives 1 and 0.75 gives 2, which agrees with the comparison against 0.5. A drawn value of 1 would scale to 3, so it is held at 2. If the int bounds are equal or reversed, the result is the first argument, min, and a slot is still consumed.

Value keeps its behaviour; only its summary gains the interval, so existing callers get what they get now. One thing to watch is that two int literals select the whole-number form, so a float range needs float arguments. A test should pin the drawn value of 1, the equal-bounds case, and that one call to either form advances the sequence by exactly one.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Call this function to get the next value in the table of random values
+    /// Call this function to get the next value in the table of random values, from 0 to 1 with both ends included.
     /// </summary>
     public float Value()
     {
@@ -68,6 +68,25 @@
             mNextValue = 0;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Call this function to get a random float from min to max, both included. Consumes one value from the table.
+    /// </summary>
+    public float Range(float min, float max)
+    {
+        return min + Value() * (max - min);
+    }
+
+    /// <summary>
+    /// Call this function to get a random whole number from min (included) to max (excluded). Consumes one value from
+    /// the table, and returns min if the range is empty.
+    /// </summary>
+    public int Range(int min, int max)
+    {
+        int offset = Mathf.FloorToInt(Value() * (max - min));
+        // Value can be exactly 1, which would land on max, so hold the result below it.
+        return Mathf.Max(min, Mathf.Min(min + offset, max - 1));
     }
 
     /// <summary>
